The notices returned by SoftwareInformation.GetNotices can change between one reading and the next. When a referenced provider produces its notices lazily, a second enumeration of the same result can silently leave out notices that the first one contained, so a caller that counts and then prints may show an incomplete legal list. The base implementation should return a result that reads the same every time, with scanning finished when the call returns. It is acceptable that provider exceptions then surface from the call itself, and that notices of an assembly reachable by several paths may change position.

GetNotices walks the referenced assemblies and, for each ILegalInfoProvider it obtains, chains that provider's notices onto a running sequence with Concat. Concat reads nothing. What the method returns is therefore a description of work still to be done whenever a provider hands back a lazy sequence, and that work runs each time somebody enumerates the result.

That would be harmless if the work were repeatable, but it is not. The walk skips any assembly already in artifactsScanned and adds the ones it meets, and the same set is passed to every provider. Several derived classes in the program loop with foreach over base.GetNotices(artifactsScanned), so they are probably iterator methods, whose bodies do not start until the first read. Their part of the walk then happens during enumeration, and it happens again on the next enumeration against a set that is already full.

A concrete case shows it. The starting assembly references X, and X references Z. X's provider is an iterator that yields everything from its base call and then "X notice"; Z's provider gives "Z notice". Under the present lines the call returns with X in the set and Z not yet scanned. The first read runs X's iterator, which scans Z and produces "Z notice", "X notice". The second read starts the iterator again, finds Z in the set, skips it, and produces only "X notice". A caller that uses Count() and then prints is told 2 and shows 1. With the new lines the call itself runs X's iterator once, Z is in the set on return, and both reads give "Z notice", "X notice".

The cure is to read every provider's sequence exactly once, before returning, and hand back the strings themselves. I collect the sequences in a list during the walk, and a small private helper then copies them into a List of strings in the order the providers were met. Reading them afterwards rather than inside the loop is deliberate. Today a lazy provider does not scan its own references until this level has marked all of its direct ones, and reading inside the loop would let the first provider claim assemblies that this level is about to reach directly. Draining after the walk keeps that precedence within one level.

I consider two other routes and reject both. Giving each provider a copy of the set would not make rereading repeatable, because the first read would fill that copy, and the providers would no longer know what the others have scanned, so an assembly reached by two paths would contribute twice. Wrapping the result in a sequence that remembers its first read would keep everything lazy, but the set would still be incomplete when the method returns, so a caller who passes the same set to another scan before reading would still get results that depend on timing.

Some effects are noticeable. An exception thrown inside a lazy provider now comes out of GetNotices instead of out of the caller's foreach, and a caller who never reads the result still pays for the scan. A provider that wrongly returns null still fails with ArgumentNullException, because AddRange rejects null just as Concat does, although the failure now comes after the walk.

Position can also shift in one mixed arrangement. If a provider calls the base method eagerly, that nested call now drains its lazy providers before the outer walk reaches its next reference. An assembly that sits both deep under the first reference and directly under the start can then be claimed by the deeper path, and its notices appear earlier. It is still scanned once and nothing is lost, so I accept this as the price of a settled result.

There is a limit to state plainly. An override that is itself an iterator remains lazy when it is the object a caller starts from, because its own body is rerun on each read and it calls the base method again with the full set. Nested under another provider it is safe, since the level above reads it once. Whether any starting object is of that kind still has to be checked, and its caller would need to read it once. I put the single-read expectation into the comments so that it is not rediscovered the hard way.

A test should use a starting object with the base GetNotices and a referenced assembly whose provider is an iterator over its own base call, with a further provider beneath it. It should pin down that two enumerations give equal sequences containing both notices, that the set already holds the deeper assembly before anything is read, and that a throwing lazy provider throws from the call. A plain eager provider deserves a case too, to show that its notices still arrive once.

@@ -30,11 +30,23 @@
             Assembly = assembly;
         }
 
+        /// <summary>
+        /// Gathers the notices of all providers found among the referenced assemblies.
+        /// </summary>
+        /// <remarks>
+        /// The scan is finished when this method returns: <paramref name="artifactsScanned"/> is
+        /// filled, and the result can be enumerated any number of times. An exception thrown by a
+        /// provider, including one that produces its notices lazily, comes out of this call.
+        /// An override written as an iterator is lazy again, and should be enumerated only once
+        /// for a given set.
+        /// </remarks>
         public virtual IEnumerable<string> GetNotices(ISet<object> artifactsScanned)
         {
             Always.RequiresAllNotNull(artifactsScanned, nameof(artifactsScanned));
 
-            IEnumerable<string> notices = Enumerable.Empty<string>();
+            // Sequences obtained from the providers, in the order of the walk. They may be lazy, and
+            // are read only after all direct references have been marked as scanned.
+            var pendingNotices = new List<IEnumerable<string>>();
             foreach (string assemblyName in GetReferencedAssemblyNames())
             {
                 // An assembly that fails to load is skipped, and the returned exception is
@@ -42,7 +54,9 @@
                 if (AssemblyUtilities.TryLoad(assemblyName, out Assembly referencedAssembly) != null)
                     continue;
                 // The set is shared down the recursion, so an assembly reached through several
-                // paths or through a reference cycle is scanned once.
+                // paths or through a reference cycle is scanned once. For the same reason a scan
+                // cannot be repeated with the same set: a lazy provider that is enumerated again
+                // finds its references already scanned, and leaves their notices out.
                 if (artifactsScanned.Contains(referencedAssembly))
                     continue;
                 artifactsScanned.AddNew(referencedAssembly);
@@ -55,8 +69,24 @@
                     continue;
 
                 if (provider is ILegalInfoProvider legalInfoProvider)
-                    notices = notices.Concat(legalInfoProvider.GetNotices(artifactsScanned));
+                    pendingNotices.Add(legalInfoProvider.GetNotices(artifactsScanned));
             }
+            return ReadOut(pendingNotices);
+        }
+
+        /// <summary>
+        /// Reads each of the sequences exactly once, in the given order, and returns their contents.
+        /// </summary>
+        /// <remarks>
+        /// Reading a lazy sequence can scan further assemblies, so it must not be left to the
+        /// consumer of the notices, who may enumerate them more than once or not at all.
+        /// </remarks>
+        [NotNull]
+        private static IEnumerable<string> ReadOut([NotNull] List<IEnumerable<string>> pendingNotices)
+        {
+            var notices = new List<string>();
+            foreach (IEnumerable<string> providerNotices in pendingNotices)
+                notices.AddRange(providerNotices);
             return notices;
         }
 
